The DC UPS compare metadata can say which articles are still in the comparison, but not which configurations they belong to. Once articles have been taken out, the list of configuration items still holds every configuration, including ones with nothing left to compare, and an article can't be traced back to its configuration. We want to be able to ask for the configurations that still contribute at least one compared article, and for the remaining articles of one given configuration. The existing article list, configuration list and constructor signature must keep working as they do now.

The metadata object starts from configuration items and ends up with two unconnected views of them. ConfigurationItems is simply the list handed to the constructor. CompareArticleItems is a flat sequence of articles, narrowed to those whose Mlfb still matches an entry in CompareItems. Nothing records which article came from which configuration, so the narrowing stops at the article level.

That gap shows as soon as CompareItems shrinks. Suppose configuration A holds articles M1 and M2, configuration B holds only M3, and M3 has been removed from CompareItems. Today CompareArticleItems gives M1 and M2, which is right, while ConfigurationItems still gives A and B. The compare grid passes ConfigurationItems on to the technical-values table together with the selected Mlfbs, so a consumer that wants only the relevant configurations has to work that out itself, and this class gives it no help.

I want two additions beside CompareArticleItems: CompareConfigurationItems, which gives the configurations with at least one article still compared, and CompareArticleItemsFor, which gives the remaining articles of one configuration. For the example above, the first gives only A. The second gives M1 and M2 for A and an empty sequence for B. If M3 returns to CompareItems, B reappears on the next enumeration, because both evaluate lazily against CompareItems just as CompareArticleItems does.

The cheapest-looking alternative is to narrow ConfigurationItems itself. I reject that because existing callers read it as the complete input: the grid checks a view model's configuration against it and takes its first element for the configuration compare. Shrinking it would change those answers and could leave First() with nothing to return. It stays as it is, and I only add a comment saying that it is the full list, so nobody confuses it with the narrowed one.

To know the origin of an article I need the articles per configuration, and the helper that extracts them already accepts a list. Calling it with a list of one item and the same PDF-export flag gives that configuration's articles under the same rules. I could instead build the flat list by joining the per-item results and so extract only once, but the helper may treat several items together differently from one at a time, for instance by merging duplicates. Leaving the flat list on its present path keeps CompareArticleItems and the base catalog items out of that question. The price is a second extraction during construction, which should be small for the handful of configurations a comparison probably has. It still has to be checked that the helper is content with a single item.

I take the per-configuration articles in the public constructor, right where ConfigurationItems is assigned, because only that overload receives the items. Materialising them there makes them a snapshot from construction time, like the flat article list. Computing them on first access would avoid the extra work for consumers that never ask, but a configuration altered in between would then yield articles that the comparison was never built from.

The test for whether an article is still compared should exist once. I move the Mlfb match out of CompareArticleItems into a small private predicate and use it in all three places. For CompareArticleItems the condition and the deferred evaluation are unchanged, so it yields the same articles in the same order.

Matching by Mlfb has a consequence that I want to keep consistent. If A and B both contain M2 and CompareItems still has an entry for M2, both configurations count as compared, and each reports its own M2. That follows the existing rule that duplicates are kept together, and it doesn't depend on the helper returning the same Article instances twice. A configuration that has no articles at all never shows up in the narrowed list, since there is nothing of it to compare. A configuration that isn't part of the comparison gives an empty sequence, not an exception. I look items up with the equality operator, as the grid already does.

A test should build metadata from two configurations with distinct articles, remove one configuration's entries from CompareItems, and expect only the other to remain while ConfigurationItems still holds both. A second case should share one Mlfb between the two and expect both to survive as long as that Mlfb does. I would also pin down the empty result for a foreign configuration, and that CompareArticleItems gives the same sequence as before in each of these situations.

@@ -4,7 +4,9 @@
  * which turns each article into a CatalogItem for the base class and stores the article list and
  * services. The PDF-export flag and the configuration items are assigned only after that chained
  * constructor has run. CompareArticleItems narrows the stored articles to those whose Mlfb still
- * has a matching entry in the base CompareItems.
+ * has a matching entry in the base CompareItems. The public constructor also records the articles
+ * of each configuration item on its own, so that CompareConfigurationItems and
+ * CompareArticleItemsFor can apply the same narrowing per configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
 public class ArticleInstanceCompareMetaInfos : CompareMetaInfos
 {
     private readonly IEnumerable<Article> _compareArticleItems;
+
+    // Snapshot taken at construction, in the order of the configuration items.
+    private readonly IList<(DcUpsConfigurationItem Item, IList<Article> Articles)> _articlesByConfigurationItem;
+
     public IProductService ProductService { get; }
     public ILocaleAppComponent AppComponent { get; }
     public ITextProvider<string> TextProvider { get; }
     public ICommercialService CommercialService { get; }
 
+    /// <summary>
+    /// All configuration items the comparison was built from, whether or not any of their articles
+    /// are still compared. See <see cref="CompareConfigurationItems"/> for the narrowed list.
+    /// </summary>
     public IList<DcUpsConfigurationItem> ConfigurationItems { get; }
 
     public bool ShowPmdValues { get; }
@@ -40,7 +50,27 @@
     /// together.
     /// </summary>
     public IEnumerable<Article> CompareArticleItems =>
-        _compareArticleItems.Where(a => CompareItems.Any(ci => ci.Mlfb == a.Mlfb));
+        _compareArticleItems.Where(IsStillCompared);
+
+    /// <summary>
+    /// The configuration items that still contribute at least one compared article. Evaluated on
+    /// each enumeration like CompareArticleItems; an Mlfb shared by several configurations keeps
+    /// all of them, and a configuration without articles is never included.
+    /// </summary>
+    public IEnumerable<DcUpsConfigurationItem> CompareConfigurationItems =>
+        _articlesByConfigurationItem
+            .Where(entry => entry.Articles.Any(IsStillCompared))
+            .Select(entry => entry.Item);
+
+    /// <summary>
+    /// The articles of the given configuration item that are still compared. Empty when none are
+    /// left or when the configuration item is not part of this comparison.
+    /// </summary>
+    public IEnumerable<Article> CompareArticleItemsFor(DcUpsConfigurationItem configurationItem) =>
+        _articlesByConfigurationItem
+            .Where(entry => entry.Item == configurationItem)
+            .SelectMany(entry => entry.Articles)
+            .Where(IsStillCompared);
 
     private ArticleInstanceCompareMetaInfos(IList<Article> articles, IProductService productService,
         ILocaleAppComponent localeAppComponent, ITextProvider<string> textProvider,
@@ -72,5 +102,17 @@
         // configuration items.
         IsMetaInfoForPdfExport = isMetaInfoForPdfExport;
         ConfigurationItems = configurationItems;
+        _articlesByConfigurationItem = configurationItems
+            .Select(item => (Item: item, Articles: ExtractArticlesOf(item, isMetaInfoForPdfExport)))
+            .ToList();
     }
+
+    private static IList<Article> ExtractArticlesOf(DcUpsConfigurationItem configurationItem,
+        bool isMetaInfoForPdfExport) =>
+        DcUpsTechnicalCompareHelper.ExtractArticlesFromConfigurationItems(
+                new List<DcUpsConfigurationItem> { configurationItem }, isMetaInfoForPdfExport)
+            .ToList();
+
+    private bool IsStillCompared(Article article) =>
+        CompareItems.Any(ci => ci.Mlfb == article.Mlfb);
 }
